If the saved player file holds a line whose ID or amounts are not whole numbers, opening the page throws a FormatException. A damaged record should be skipped instead, the readable players should still load, and the user should be told how many records were dropped.

When the page is shown, OnNavigatedTo splits each saved line on ';'. For every line with at least five fields, it fills a PlayerInfo using Convert.ToInt32 on the bought, owe and total fields, then again on rec[0] to restore the ID counter. If any of those fields is not a whole number, Convert.ToInt32 throws FormatException. The file can hold such text if it is truncated or written badly. Nothing catches the exception, so the navigation fails and none of the saved players appear. By that point _PlayerInfoItems has already been cleared. Lines with fewer than five fields are already skipped silently, so the method copes with some damage but not with non-numeric fields.

I don't want a try/catch around the whole loop. That would throw away every record after the first bad one. A per-record check fits the existing skip-short-lines logic better. I'll fold four Int32.TryParse calls into the same condition as rec.Length >= 5, using the inline out-variable style the file's LostFocus handlers already use. Int32.TryParse accepts the same text as Convert.ToInt32(string) does, so records that load today load the same way. Inside that branch, all four values are definitely assigned and replace the Convert calls. The ID string still comes from rec[0] unchanged. A counter declared next to iCount records every line that falls into the else branch. After the list is bound, a MessageBox reports the count if it is above zero. It uses the "Warning" caption and MessageBoxButton.OK style seen elsewhere in the file.

The line "2;Bo;x;5;15" has five fields with "x" in the bought position. Today it throws from Convert.ToInt32("x") and the page does not load. With the new lines it is skipped, the other players load, and the user sees "1 saved player record(s) could not be read and were skipped." A short line such as "1;Ann;10" is still dropped, but it now adds to the same count.

A skipped last line leaves _PlayerCount at the last valid ID, which matches the existing comment about the last valid record. If every line is bad, the list ends up empty and the counter is 0. The file is rewritten from the list when the app is left, so dropped lines are gone for good. A test should load a file that mixes good, short and non-numeric lines, and check the loaded players, the counter and the reported count.

@@ -312,6 +312,7 @@
                 string[] records = strFileContents.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
                 Int32 iCount = 0;
+                Int32 iSkipped = 0;
 
                 if (records != null && records.Length > 0)
                 {
@@ -321,30 +322,45 @@
                     foreach (String record in records)
                     {
                         String[] rec = record.Split(';');
-                        // Lines with fewer than five fields are skipped. The first field is the ID
+                        // Lines with fewer than five fields, or whose ID or amounts are not whole
+                        // numbers, are skipped and counted, so a damaged file does not stop the
+                        // page from loading. The first field is the ID
                         // and the last three are the amounts; the fields in between are joined
                         // back, so a name containing ';' survives. For "2;Bo;b;10;5;15", the name
                         // is "Bo;b", and bought, owe and total are 10, 5 and 15.
-                        if (rec.Length >= 5)
+                        if (rec.Length >= 5
+                            && Int32.TryParse(rec[0], out int iRecID)
+                            && Int32.TryParse(rec[rec.Length - 3], out int iRecBought)
+                            && Int32.TryParse(rec[rec.Length - 2], out int iRecOwe)
+                            && Int32.TryParse(rec[rec.Length - 1], out int iRecTotal))
                         {
                             PlayerInfo Cl_PlayerInfo = new PlayerInfo();
                             Cl_PlayerInfo.ID = rec[0];
                             Cl_PlayerInfo.Name = String.Join(";", rec, 1, rec.Length - 4);
-                            Cl_PlayerInfo.Bought = Convert.ToInt32(rec[rec.Length - 3]);
-                            Cl_PlayerInfo.Owe = Convert.ToInt32(rec[rec.Length - 2]);
-                            Cl_PlayerInfo.Total = Convert.ToInt32(rec[rec.Length - 1]);
+                            Cl_PlayerInfo.Bought = iRecBought;
+                            Cl_PlayerInfo.Owe = iRecOwe;
+                            Cl_PlayerInfo.Total = iRecTotal;
                             _PlayerInfoItems.Add(Cl_PlayerInfo);
 
                             // Records are saved in list order and IDs rise in that order, so the
                             // last valid record's ID restores the counter, and new players
                             // continue from it.
-                            iCount = Convert.ToInt32(rec[0]);
+                            iCount = iRecID;
+                        }
+                        else
+                        {
+                            iSkipped++;
                         }
                     }
 
                     _PlayerCount = iCount;
                     lstPlayerInfo.ItemsSource = _PlayerInfoItems;
                     txtbTotalPot.Text = "Total Pot : " + Convert.ToString(_PlayerInfoItems.Select(p => p.Total).Sum());
+
+                    if (iSkipped > 0)
+                    {
+                        MessageBox.Show(iSkipped + " saved player record(s) could not be read and were skipped.", "Warning", MessageBoxButton.OK);
+                    }
                 }
             }
 
